A switch on the settings page can end up showing a value that the settings do not hold. If storing a toggled value fails, or the settings keep a different value without announcing it, the switch stays where the user put it. If the settings announce that everything changed at once, by raising PropertyChanged with a null or empty name, no switch updates at all. Each switch should always show what is actually stored, after its own write as well as after a change made elsewhere. A failed write must still surface its exception to whoever set the value.

Each BooleanSettingItem keeps its own copy of the setting in isSelected, and the page is only right while that copy equals what the getter returns. There are two moments when the copy has to be brought in line: when settings raises PropertyChanged, and when the user toggles the switch. Both have a hole, and both holes end the same way, with a switch that disagrees with the stored value.

The first hole is in the handler. It compares e.PropertyName with this.propertyName and does nothing unless they are equal. The convention for PropertyChanged in .NET is that a null or empty name means every property may have changed, which is what an object naturally raises after a reload or a reset to defaults. Under the present comparison, null is not equal to "SkipUnknownIPs", so the item ignores exactly the notification that concerns all items. Whether the current settings class ever raises it that way still has to be checked, but the item listens to an interface and should honour the convention.

The second hole is in the IsSelected setter. It passes isSelected by reference to SetProperty along with a lambda that performs the write. SetProperty probably follows the usual pattern: compare, assign the field, run the callback, raise the notification. That means the field takes the requested value before settings has accepted it, and nothing afterwards asks settings what it really holds.

Take an item whose stored value is false, and set IsSelected to true while the write throws. Today isSelected has probably become true already, the exception leaves the callback, and the getter of the setting still returns false. The switch reads on, the setting is off, and setting true again is probably treated as no change, so the user has to switch off and on to retry. With the new setter, the write throws, the item reads false back, raises IsSelected and lets the exception continue. The switch returns to off, and the next attempt to set true really tries the write again.

The quiet variant is a settings property that declines or adjusts the value without raising anything. Stored false, requested true, stored still false: today IsSelected answers true, and with the change it answers false. For an ordinary successful write nothing differs in the result: stored false, requested true, stored true, and the read-back gives true.

I could keep SetProperty and correct the field afterwards, but then the item would still hold an unconfirmed value for a moment and I would depend on the order in which the helper does its work. It is simpler to make the settings object the only source of the field. The setter hands the value over and then refreshes from the getter, and the notification handler uses the same refresh. Since the field is never assigned from value any more, there is no wrong state to roll back. The refresh goes in a finally block rather than a catch, because I do not want to swallow or wrap the exception; the caller gets it as before.

Leaving SetProperty means I have to state its equality check myself. When value equals isSelected the setter returns at once, so assigning the current value writes nothing and raises nothing. Without that check, a view that pushes its value back while loading could cause needless writes. The handler still must not go through IsSelected, since an outside change would then be written back to settings, so it calls the refresh directly.

Notifications need a look too. When a write makes settings raise PropertyChanged for the property, the handler refreshes during the write and the setter refreshes again after it, so IsSelected is announced twice. That is probably the count today as well, once from the handler and once from SetProperty, and a repeated announcement with the same value is harmless to a binding. If a settings object applied a write later rather than immediately, the switch would show the old value until the matching notification arrived, which is still an honest picture of what is stored.

The constructor of the item keeps its parameters, and the tree is still assembled the same way. I know that the program registers SettingsViewModel with its container under its own name, and nothing about that is affected. Two comments do need mending: the opening description of the file, and the remark beside the general group that ties every refresh to the exact property name, because a nameless notification now refreshes the items as well.

Tests should use a small fake ISettings. One should raise PropertyChanged with null, and another with an empty string, after changing a stored value, and expect IsSelected to follow. One should raise a different property name and expect no notification. One should make the write throw and expect the exception, the old value and a working retry. The last should ignore the write silently and expect IsSelected to report the stored value.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings tree of two groups holding three boolean switches, each bound to an ISettings
- * property through a getter and setter lambda. Toggling an item writes through its setter. Each
- * item also listens to settings.PropertyChanged, so a change made elsewhere is reflected back into
- * the item.
+ * property through a getter and setter lambda. Toggling an item writes through its setter and then
+ * shows whatever settings holds, even when the write is refused or fails. Each item also listens to
+ * settings.PropertyChanged, so a change made elsewhere, to its own property or to all of them at
+ * once, is reflected back into the item.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         var generalSettingsGroup = new SettingGroup(Localization.ExaminingGroupSettings);
         {
             // The second argument must be the exact name that settings raises in PropertyChanged,
-            // or the item will not refresh when the value changes elsewhere.
+            // or the item will not refresh when that value alone changes elsewhere. A notification
+            // without a name refreshes every item.
             generalSettingsGroup.Nodes.Add(new BooleanSettingItem(Localization.SkipIPAddresses, nameof(settings.SkipUnknownIPs),   ()=> settings.SkipUnknownIPs,   (b)=> settings.SkipUnknownIPs = b,settings));
             generalSettingsGroup.Nodes.Add(new BooleanSettingItem(Localization.ExamineAllDCs,   nameof(settings.ScanAllDCs),         ()=> settings.ScanAllDCs,       (b)=> settings.ScanAllDCs = b,      settings));
             nodes.Add(generalSettingsGroup);
@@ -67,6 +69,8 @@
 
     private readonly Func<bool> getter;
 
+    // The value last read from settings. It is only ever assigned from the getter, never from a
+    // value that was merely requested.
     private bool isSelected;
 
     internal BooleanSettingItem(string title, string propertyName, Func<bool> getter, Action<bool> setter, ISettings settings) : base (title)
@@ -82,12 +86,11 @@
         // never detached.
         this.settings.PropertyChanged += (s,e)=> 
         {
-            if (e.PropertyName == this.propertyName)
+            if (IsAboutThisSetting(e.PropertyName))
             {
-                // The backing field is updated directly rather than through IsSelected, so an
-                // outside change is not written back to settings by the setter.
-                isSelected = this.getter();
-                RaisePropertyChanged(nameof(IsSelected));
+                // The item is refreshed directly rather than through IsSelected, so an outside
+                // change is not written back to settings by the setter.
+                RefreshFromSettings();
             }
         };
     }
@@ -96,8 +99,38 @@
     public bool IsSelected
     {
         get { return isSelected; }
-        // The lambda that writes the value to settings is passed to SetProperty together with the
-        // field and property name.
-        set { SetProperty(ref isSelected, value, () => this.setter(value), nameof(IsSelected)); }
+        // The new value is only handed to settings here. What the item shows afterwards is read
+        // back, so a write that is refused, adjusted or fails does not leave the switch showing a
+        // value that was never stored.
+        set
+        {
+            if (value == isSelected)
+            {
+                return;
+            }
+
+            try
+            {
+                setter(value);
+            }
+            finally
+            {
+                // This runs when the write throws as well; the exception still reaches the caller.
+                RefreshFromSettings();
+            }
+        }
+    }
+
+    private void RefreshFromSettings()
+    {
+        isSelected = getter();
+        RaisePropertyChanged(nameof(IsSelected));
+    }
+
+    // By convention a null or empty name in PropertyChanged means that every property may have
+    // changed, so it concerns this item too.
+    private bool IsAboutThisSetting(string changedPropertyName)
+    {
+        return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
     }
 }
